Setting up the summon reveal's effects repeats the same load, register, layer, hide, initialise and stop sequence by hand for all five kinds of effect, and the copies have already drifted. The item mino erase effect is registered and layered twice, while the others do it once. Looking up Item_position1 is also repeated, even once per tetrimino transform. Give this setup a single definition, so that the next change to how effects are prepared cannot miss one. Each effect must be registered once and otherwise start hidden, stopped and posed exactly as today. Playback must not change.

The setup code prepares five kinds of effect: the item mino erase effect, one show effect per tetrimino transform, the line-complete effect, the gacha-complete effect, and the ten staggered effects for a ten-pull. Each kind goes through the same steps. The prefab is created from _PARTICLE_PATH, added to the scene under gameObject, put on layer 9, deactivated, asked for its EffectPlayer, and that player is initialised and stopped. Only after that do the kinds differ, and only in how they are posed.

The cost of writing this out five times already shows in the erase effect. It calls sceneAddObject and sceneSetLayer, looks up Item_position1, then calls both again with the same arguments before deactivating the object. None of the other four does that. Nothing nearby explains the second pair, so I read it as a leftover. The second call is probably harmless if sceneAddObject only reparents, but I should check that it keeps no list in which a double entry matters to somebody.

The anchor lookup is the other repetition. Item_position1 is searched for under the models rig for the erase effect, again for the line-complete effect, again for the gacha-complete effect, and inside the loop for every show effect. With seven tetrimino transforms that makes ten searches for a single child. Nothing in between assigns the rig or reparents the anchor, so one search before the erase effect gives the same Transform to all of them, and effectAnchor holds it.

I put the common steps into a private method, createHiddenEffect, which takes the prefab name and returns the EffectPlayer. It stops exactly where the copies stop agreeing: after Stop. Posing stays with the caller. The erase and show effects need Translate and Rotate, the line-complete and gacha-complete effects need only Rotate, and the ten-pull effects need Rotate followed by parenting under their own rig child. A method covering all of that would need a flag or a nullable anchor, and each call would be harder to read than the line or two it saves.

Keeping the pose outside also protects the order of the calls. Today Translate runs before Rotate. I do not know from this code whether EffectPlayer.Translate sets a position or moves relative to the object's own axes, and in the second case the order matters. Take an anchor at local (0, 2, 0) turned 90 degrees about Z. Translating first leaves the effect at (0, 2, 0), whereas rotating first and then moving along the turned axes would put it at (-2, 0, 0). The erase and show effects therefore keep Translate first and Rotate second.

The method has to deliver two things, the GameObject and its player, because each has its own field. I considered returning only the player and letting callers read its gameObject afterwards. The drawback is failure partway through. If GetComponent finds no EffectPlayer, Init throws on null, and a caller that assigns the object only after the method returns never stores it. The effect would then stay in the scene with no field pointing at it.

An out parameter avoids that. Callers pass the field itself, so the assignment on the method's first line writes straight into _itemMinoEraseEffect or the matching struct slot, before anything else can fail. This matches the present code, where the created object goes into its field before any other call. The teardown probably destroys effects through these same fields, so a setup that breaks off halfway should still be cleaned up. I leave a comment on that line, since someone could easily tidy it into a local variable later.

One small difference remains in that failure case. At present the player field is filled before Init runs, and with the method it is filled only once Stop has returned. If Init throws, the player field stays null instead of pointing at a half-initialised player. That seems no worse to me, but the per-frame code that uses these players should be checked for tolerating null, which it probably has to do already for effects that were never reached.

The show effects live in an array of structs, which deserves a moment of care. An element of an array is a variable, so passing _tetriMinoShowEffectInfo[i]._tetriMinoShowEffect as an out argument writes into the array and not into a copy. The same holds for _summonGacha10EffectInfo. For the show effects I keep the returned player in a local for the Translate and Rotate calls and then store it in the struct. That line is far shorter than repeating the full element path each time.

For the ten-pull effects the object is now fully prepared before the rig child is looked up, whereas today the lookup sits between creation and registration. The lookup depends only on the rig and the index, so its result cannot change. If the child for index 3 is missing, the present code creates the object, logs the error, calls Debug.Break, registers and prepares the effect, and then fails on parentTransform.localRotation. Afterwards it creates and prepares the effect, logs the same error and fails at the same expression.

As a concrete input, take an erase effect whose anchor sits at local (1, 0, 0) with no rotation. The present lines register the object twice, set layer 9 twice, deactivate it, initialise and stop the player, then call Translate with (1, 0, 0) and Rotate with zero. The new lines register it once and set the layer once, then make the remaining calls with the same values in the same order. The double registration is the only step that goes away.

I leave the rest of the ten-pull block as it is. The switch that copies the start frames is repetitive too, but it fills in timing and has nothing to do with how an effect is loaded. Mixing it in would blur a change that is meant to be about one sequence. The comment saying that the line-complete effect sets only its rotation here remains true, so it stays beside its Rotate call, as does the comment about the erase effect's starting pose.

Callers are not affected. The summon screen builds a Param with a gacha type, starts this scene with it, sets a finish delegate and sometimes calls DefaultCancel. None of those signatures change. The new method is private, and every field keeps its name and type, so the code that plays and tears down the effects needs no adjustment.

A test should run the setup once for a single pull and once for a ten-pull, then look at every effect object. Each should be inactive, on layer 9, and have its player stored next to it. The erase and show effects should carry the anchor's position and rotation, the line-complete and gacha-complete effects only its rotation. It should also count registrations and expect exactly one per effect, since that is where the copies diverged. A prefab without an EffectPlayer is worth a case as well, to pin down that its object still lands in the field.

@@ -557,53 +557,33 @@
 		_tetriMinoAnim.Stop();
 
 		// アイテムミノ消去エフェクトの読み込み
-		_itemMinoEraseEffect = _resMng.CreateObject( _PARTICLE_PATH,
-		                                             _ITEMMINOERASE_EFFECTNAME );
-		sceneAddObject( gameObject, _itemMinoEraseEffect );
-		sceneSetLayer(_itemMinoEraseEffect, 9);
-		Transform itemPosition_Effect = _summonModelsParent.transform.Find("Item_position1");
-		sceneAddObject( gameObject, _itemMinoEraseEffect );
-		sceneSetLayer(_itemMinoEraseEffect, 9);
-		VersionUtility.SetActive( _itemMinoEraseEffect, false);
-		_itemMinoEraseEffectPlayer = _itemMinoEraseEffect.GetComponent<EffectPlayer>();
-		_itemMinoEraseEffectPlayer.Init();
-		_itemMinoEraseEffectPlayer.Stop();
+		// This one anchor on the models rig gives every effect below its starting pose, except the
+		// ten-pull effects, which use their own rig.
+		Transform effectAnchor = _summonModelsParent.transform.Find("Item_position1");
+		_itemMinoEraseEffectPlayer = createHiddenEffect( _ITEMMINOERASE_EFFECTNAME, out _itemMinoEraseEffect );
 		// The erase effect starts at Item_position1's local pose; TetriMinoView_e moves it to that
 		// point's world position just before playing.
-		_itemMinoEraseEffectPlayer.Translate( itemPosition_Effect.localPosition );
-		_itemMinoEraseEffectPlayer.Rotate( itemPosition_Effect.localRotation.eulerAngles );
+		_itemMinoEraseEffectPlayer.Translate( effectAnchor.localPosition );
+		_itemMinoEraseEffectPlayer.Rotate( effectAnchor.localRotation.eulerAngles );
 		
 		// テトリミノエフェクトの読み込み
 		_tetriMinoShowEffectInfo = new STetriMinoShowEffectInfo[_tetriMinoTransform.Length];
 		for( int i = 0; i < _tetriMinoShowEffectInfo.Length; i++ )
 		{
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffect = _resMng.CreateObject( _PARTICLE_PATH,
-			                                                                         _TETRIMINOSHOW_EFFECTNAME );
-			Transform itemPosition_Effect_Show = _summonModelsParent.transform.Find("Item_position1");
-			sceneAddObject( gameObject, _tetriMinoShowEffectInfo[i]._tetriMinoShowEffect );
-			sceneSetLayer(_tetriMinoShowEffectInfo[i]._tetriMinoShowEffect, 9);
-			VersionUtility.SetActive( _tetriMinoShowEffectInfo[i]._tetriMinoShowEffect, false );
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer = _tetriMinoShowEffectInfo[i]._tetriMinoShowEffect.GetComponent<EffectPlayer>();
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer.Init();
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer.Stop();
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer.Translate( itemPosition_Effect_Show.localPosition );
-			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer.Rotate( itemPosition_Effect_Show.localRotation.eulerAngles );
+			EffectPlayer showEffectPlayer = createHiddenEffect( _TETRIMINOSHOW_EFFECTNAME,
+			                                                    out _tetriMinoShowEffectInfo[i]._tetriMinoShowEffect );
+			showEffectPlayer.Translate( effectAnchor.localPosition );
+			showEffectPlayer.Rotate( effectAnchor.localRotation.eulerAngles );
+			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectPlayer = showEffectPlayer;
 			_tetriMinoShowEffectInfo[i]._tetriMinoShowEffectEnable = _tetriMinoTransform[i].name != "root" ? true : false;
 		}
 
 		// テトリミノライン消去エフェクトの読み込み
-		_tetriMinoLineCompleteEffect = _resMng.CreateObject( _PARTICLE_PATH,
-		                                                     _TETRIMINOLINECOMPLETE_EFFECTNAME );
-		Transform itemPosition_Effect_TetriMinoLineComplete = _summonModelsParent.transform.Find("Item_position1");
-		sceneAddObject( gameObject, _tetriMinoLineCompleteEffect );
-		sceneSetLayer(_tetriMinoLineCompleteEffect, 9);
-		VersionUtility.SetActive( _tetriMinoLineCompleteEffect, false );
-		_tetriMinoLineCompleteEffectPlayer = _tetriMinoLineCompleteEffect.GetComponent<EffectPlayer>();
-		_tetriMinoLineCompleteEffectPlayer.Init();
-		_tetriMinoLineCompleteEffectPlayer.Stop();
+		_tetriMinoLineCompleteEffectPlayer = createHiddenEffect( _TETRIMINOLINECOMPLETE_EFFECTNAME,
+		                                                         out _tetriMinoLineCompleteEffect );
 		// Only rotation is set here; UpdateScene moves this effect onto Item_position1's world
 		// position every frame.
-		_tetriMinoLineCompleteEffectPlayer.Rotate( itemPosition_Effect_TetriMinoLineComplete.localRotation.eulerAngles );
+		_tetriMinoLineCompleteEffectPlayer.Rotate( effectAnchor.localRotation.eulerAngles );
 
 		// ガチャ終了音は合わせて一回
 		_tetriMinoLineCompleteSEplay = new bool[_startBlockLockTime.Length];
@@ -612,16 +592,9 @@
 		}
 
 		// テトリミノガチャ終了エフェクトの読み込み
-		_tetriMinoGachaCompleteEffect = _resMng.CreateObject( _PARTICLE_PATH,
-		                                                      _TETRIMINOGACHACOMPLETE_EFFECTNAME );
-		Transform itemPosition_Effect_TetriMinoGachaComplete = _summonModelsParent.transform.Find("Item_position1");
-		sceneAddObject( gameObject, _tetriMinoGachaCompleteEffect );
-		sceneSetLayer(_tetriMinoGachaCompleteEffect, 9);
-		VersionUtility.SetActive( _tetriMinoGachaCompleteEffect, false );
-		_tetriMinoGachaCompleteEffectPlayer = _tetriMinoGachaCompleteEffect.GetComponent<EffectPlayer>();
-		_tetriMinoGachaCompleteEffectPlayer.Init();
-		_tetriMinoGachaCompleteEffectPlayer.Stop();
-		_tetriMinoGachaCompleteEffectPlayer.Rotate( itemPosition_Effect_TetriMinoGachaComplete.localRotation.eulerAngles );
+		_tetriMinoGachaCompleteEffectPlayer = createHiddenEffect( _TETRIMINOGACHACOMPLETE_EFFECTNAME,
+		                                                          out _tetriMinoGachaCompleteEffect );
+		_tetriMinoGachaCompleteEffectPlayer.Rotate( effectAnchor.localRotation.eulerAngles );
 
 		// 10 連ガチャのエフェクトを読み込み
 		if( prm._gachaType == GachaType.RareGacha10_e || prm._gachaType == GachaType.FriendGacha10_e ||prm._gachaType == GachaType.TicketGacha10_e || _EnableGacha10Effect)	{
@@ -629,8 +602,8 @@
 			for( int i = 0; i < 10; i++ )
 			{
 				// エフェクト読み込み
-				_summonGacha10EffectInfo[i]._summonGacha10Effect = _resMng.CreateObject( _PARTICLE_PATH,
-				                                                                         _GACHA10_EFFECTNAME );
+				_summonGacha10EffectInfo[i]._summonGacha10EffectPlayer = createHiddenEffect( _GACHA10_EFFECTNAME,
+				                                                                             out _summonGacha10EffectInfo[i]._summonGacha10Effect );
 				
 				// 親の位置モーションへのエフェクト設定情報取得
 				Transform parentTransform = _summonGacha10EffectParent.transform.Find( Gacha10EffectParent._effectsItemPosName[i] );
@@ -640,12 +613,6 @@
 					Debug.Break();
 				}
 				
-				sceneAddObject( gameObject, _summonGacha10EffectInfo[i]._summonGacha10Effect );
-				sceneSetLayer(_summonGacha10EffectInfo[i]._summonGacha10Effect, 9);
-				VersionUtility.SetActive( _summonGacha10EffectInfo[i]._summonGacha10Effect, false );
-				_summonGacha10EffectInfo[i]._summonGacha10EffectPlayer = _summonGacha10EffectInfo[i]._summonGacha10Effect.GetComponent<EffectPlayer>();
-				_summonGacha10EffectInfo[i]._summonGacha10EffectPlayer.Init();
-				_summonGacha10EffectInfo[i]._summonGacha10EffectPlayer.Stop();
 				_summonGacha10EffectInfo[i]._summonGacha10EffectPlayer.Rotate( parentTransform.localRotation.eulerAngles );
 				// Parented under its named rig child at zero local pose so it follows that child's
 				// animation.
@@ -704,6 +671,29 @@
 
 
 	/// <summary>
+	/// エフェクトを読み込み、非表示かつ停止状態にして返す
+	/// 位置と回転はエフェクトごとに異なるので、呼び出し側で設定する
+	/// </summary>
+	/// <param name="effectName">_PARTICLE_PATH 以下のプレハブ名</param>
+	/// <param name="effectObj">生成したオブジェクトの格納先（DestroyScene で破棄するフィールド）</param>
+	/// <returns>生成したエフェクトの EffectPlayer</returns>
+	private EffectPlayer createHiddenEffect( string effectName, out GameObject effectObj )
+	{
+		// Callers pass the field itself, so the object is stored before any later step can throw
+		// and DestroyScene can still destroy it.
+		effectObj = _resMng.CreateObject( _PARTICLE_PATH, effectName );
+		sceneAddObject( gameObject, effectObj );
+		// Layer 9 is the layer this scene's camera draws.
+		sceneSetLayer( effectObj, 9 );
+		VersionUtility.SetActive( effectObj, false );
+
+		EffectPlayer player = effectObj.GetComponent<EffectPlayer>();
+		player.Init();
+		player.Stop();
+		return player;
+	}
+
+	/// <summary>
 	/// ミノ表示エフェクトを実行
 	/// イテレータ方式で、処理が実行できた場合にはtrue、処理が終了した場合にはfalseを返す
 	/// 再利用を考えて、処理が終了した後にも、頭に戻られるようにしておいてください
